Registering, logging in and requesting a password reset each carry their own copy of the same surroundings: the spinner events before and after the service call, and the subject and body of the support email offered on failure. The three copies match today, but nothing keeps them matched, so a change to one handler can easily leave the others behind. Please have each of these rules stated once in the popup and used by all three handlers. Spinner texts, email wording, event order and behaviour when a service call throws must stay exactly as they are.

Each of the three handlers does the same thing around its service call. It publishes a ProgressEvent with displaySpinner, a message and -1, awaits the call, then publishes a second ProgressEvent with dismissSpinner, an empty string and -1. Only the message and the call itself differ. The second publish is identical, character for character, in all three places, so anyone reading a handler has to compare copies to learn that nothing special happens in any of them.

The support email has the same problem. The subject "User Account Support" is written out three times, and so is the body, which joins "User email: ", the current Email, "\nServer response: " and the message from the service. Registration and reset pass the pair to AlertSendEmail, while login passes it to SendEmail after the user chooses to contact support. Whoever reads these emails probably relies on them looking alike, and at present that likeness depends on three separate literals.

None of this is a malfunction today. The weakness is upkeep: a new field in the support body or a different argument in the dismiss event means three matching changes, and a missed one compiles without complaint. A forgotten dismiss event would be the worst of these, since the spinner would probably stay on screen. I want the pairing of display and dismiss to exist in one place, so that a handler cannot ask for one without the other.

For the spinner I settle on a small private generic method, CallWithSpinner, which takes the message and a delegate that starts the service call. It publishes the display event, awaits the delegate, publishes the dismiss event and returns the response. It is generic because registration and login yield an AuthResponse, whereas the reset handler declares its result with var and I have no reason to assume the same type. The compiler can infer the type argument from the lambda at each call.

Passing a delegate matters more than it may seem. If the method took a task that is already running, the argument would be evaluated first, and the request would begin before the spinner event goes out. Now the display event comes first, and with a delegate it still does. Email and Password are also read inside the lambda, so they are read after the display event, just as they are now. A pair of separate show and hide methods would shorten the lines, but would leave every handler responsible for calling both.

Take a registration attempt as an example. Under the present lines the hub receives displaySpinner with "Registering..." and -1, then Register runs with Email and Password, then the hub receives dismissSpinner with "" and -1. Under the new lines the handler passes "Registering..." and the lambda to CallWithSpinner, and the hub sees the same two events, with the same values, in the same order around the same call. Login does likewise with "Logging in..." and reset with "Requesting password reset...".

The failing case needs care. Today, if the awaited call throws, the dismiss publish after it is never reached and the exception surfaces in the handler. A finally block would be tempting now that the bracket lives in one place, but it would publish an event that is not published today, and that is a change of behaviour rather than a tidy-up. I therefore leave it out and state the rule in the method's comment, so that the next reader knows it is deliberate and can decide on it separately.

The additional async layer does not disturb the handlers either. CallWithSpinner awaits the delegate's task in the ordinary way, without opting out of the captured context, so the dismiss event is published from the same kind of continuation as now. The handler then resumes after its own await, with the response in the same local variable, and the code that tests Success goes on reading it unchanged. An exception thrown by the delegate before it returns a task also reaches the handler's await.

For the email I use a constant, SupportEmailSubject, and a method, SupportEmailBody, that takes the service message and returns the finished text. I considered a single method that would also raise the alert, but the handlers part ways there: registration and reset go through AlertSendEmail with different introductory texts, and login uses SendEmail once its own alert has been answered. Folding those together would need extra parameters to hide real differences. Sharing just the subject and body covers exactly what is equal.

Suppose the service answers a reset request with the message "Service busy". At present the body is "User email: " followed by the typed address, a line break and "Server response: Service busy", under the subject "User Account Support". The new call to SupportEmailBody with "Service busy" builds the same string. Email is still read when the email is composed, after the response has arrived, so if the field changes during the wait the body shows the later value, as it does now.

Everything added is private to the popup, so no caller has to adapt, and the handlers keep their names and signatures. The comment about the reset request going through SimpleService remains true and stays beside that call. The one saying that the spinner is dismissed right after the call returns moves, in substance, to the shared method. One assumption is worth checking when this is built: the three service methods must return a Task of their response, which they probably do, since each result is awaited.

A test should replace the service calls with controllable ones and record what reaches the hub. For each handler it should pin down the display event with its own message, then the start of the call, then one dismiss event. A throwing call should show the display event alone. For the email, a failed response with a known message should give the same subject and body in all three flows, with login reaching SendEmail only when its alert returns true.

@@ -208,6 +208,35 @@
         }
 
         /// <summary>
+        /// Subject line of every support email that the handlers below compose.
+        /// </summary>
+        const string SupportEmailSubject = "User Account Support";
+
+        /// <summary>
+        /// Body of a support email: the address held in Email at the moment of composing, followed
+        /// by the message that the service returned.
+        /// </summary>
+        string SupportEmailBody (string serviceMessage) {
+            return "User email: " + Email + "\nServer response: " + serviceMessage;
+        }
+
+        /// <summary>
+        /// Shows the spinner with the given message, awaits the service call, dismisses the spinner
+        /// and returns the response. The call is passed as a delegate so that it starts only after
+        /// the display event has been published. If the call throws, the exception reaches the
+        /// caller and no dismiss event is published.
+        /// </summary>
+        async Task<T> CallWithSpinner<T> (string message, Func<Task<T>> serviceCall) {
+            hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.displaySpinner, message, -1));
+
+            T response = await serviceCall ();
+
+            hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
+
+            return response;
+        }
+
+        /// <summary>
         /// Registration requires a valid email and a password that meets every criterion. Each
         /// branch sets auditResult, and one analytics event is recorded at the end whichever branch
         /// ran.
@@ -221,21 +250,15 @@
                     bool hasNetWorkConnection = await HasNetworkConnection ();
 
                     if (hasNetWorkConnection) {
-                        // The spinner is shown before the awaited call and dismissed right after
-                        // it returns.
-                        hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.displaySpinner, "Registering...", -1));
-
-                        AuthResponse authResponse = await AuthService.Register (Email, Password);
-
-                        hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
+                        AuthResponse authResponse = await CallWithSpinner ("Registering...",
+                            () => AuthService.Register (Email, Password));
 
                         // On failure the server's message is shown in an alert that also offers a
                         // support email with the address and response filled in.
                         if (!authResponse.Success) {
                             auditResult = "Failed";
                             ((BaseContentPage) Page).AlertSendEmail ("GalveTor", "Registration failed due to the following:\n\n" + authResponse.ServiceMessage + "\n\nIf you need further support, please email us.",
-                                "User Account Support",
-                                "User email: " + Email + "\nServer response: " + authResponse.ServiceMessage);
+                                SupportEmailSubject, SupportEmailBody (authResponse.ServiceMessage));
                         } else {
                             // EmailVerified must be present and true to count as an existing
                             // verified account; null or false is treated as a new registration
@@ -400,11 +423,8 @@
                 bool hasNetWorkConnection = await HasNetworkConnection ();
 
                 if (hasNetWorkConnection) {
-                    hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.displaySpinner, "Logging in...", -1));
-
-                    AuthResponse authResponse = await AuthService.Login (Email, Password);
-
-                    hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
+                    AuthResponse authResponse = await CallWithSpinner ("Logging in...",
+                        () => AuthService.Login (Email, Password));
 
                     if (!authResponse.Success) {
                         analyticResult = "Error";
@@ -427,8 +447,7 @@
                         // composed only when the alert returns true; otherwise the user stays on
                         // the form.
                         if (await ((BaseContentPage) Page).DisplayAlertPopup ("GalveTor", responseText, "Contact Support", "Retry")) {
-                            ((BaseContentPage) Page).SendEmail ("User Account Support",
-                                "User email: " + Email + "\nServer response: " + authResponse.ServiceMessage);
+                            ((BaseContentPage) Page).SendEmail (SupportEmailSubject, SupportEmailBody (authResponse.ServiceMessage));
                         }
                     }
 
@@ -467,21 +486,17 @@
                     bool okToResetPassword = await DisplayAlert ("Reset password?", "Tap below to request an email with a link to reset your password", "Reset Password", "Cancel");
 
                     if (okToResetPassword) {
-                        hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.displaySpinner, "Requesting password reset...", -1));
-
                         // Reset requests go through the SimpleService instance created with this
                         // popup, not through AuthService.
-                        var response = await SimpleService.RequestPasswordReset (Email);
-
-                        hub.Publish (new ProgressEvent (ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
+                        var response = await CallWithSpinner ("Requesting password reset...",
+                            () => SimpleService.RequestPasswordReset (Email));
 
                         if (response.Success) {
                             analyticResult = "Success";
                             await DisplayAlert ("GalveTor", "Password reset\n\nPlease check your email and click on the link in the email to reset your password", "OK");
                         } else {
                             ((BaseContentPage) Page).AlertSendEmail ("GalveTor", "Password reset failed due to the following:\n\n" + response.ServiceMessage + "\n",
-                                "User Account Support",
-                                "User email: " + Email + "\nServer response: " + response.ServiceMessage);
+                                SupportEmailSubject, SupportEmailBody (response.ServiceMessage));
                             analyticResult = "Error";
                             analyticError = response.ServiceMessage;
                         }
